Publishing a package gives up the moment the service reports any unexpected upload state, even when that state only means its own request timed out or hit a passing error. The app is then left without content and the whole publish has to be started again by hand. Large packages have a second problem: the commit gets the same sixty polls as a tiny one, so a slow but healthy commit is treated as a failure.

Publishing should recover by itself from such passing failures, within a small limit, and give big files more time to commit. Users should see in the messages that it is retrying or still waiting. Lasting failures must still surface with today's error text.

CreateApplication currently creates a content version and carries on in one straight line through the file entry, the upload and the commit, and then on to categories, the content version update and the assignments. Nothing in that line can be repeated. Any exception from the content part ends the whole publish, and the only remedy is to call it again from the start.

The place that decides on failure is WaitForFileProcessingAsync. It fetches the file record, stops when UploadState equals successState, and throws a plain Exception built from ErrorConstants.FileUploadStatusNot for every state that is not pendingState. So CommitFileTimedOut, which says that the service ran out of time, is treated exactly like CommitFileFailed, which says that it rejected the file. The first is worth another try and the second probably is not, but the caller of the wait only gets a message text and cannot tell them apart.

The other weakness is the poll budget. attempts is fixed at 60 and delay at 1, so every wait gets sixty polls with a second between them. That is reasonable for a storage URI, which does not depend on the package. The commit concerns the whole file, and the time it takes probably grows with the size. A package of several gigabytes can still be in CommitFilePending when the count reaches zero, and then the finished upload is thrown away for no good reason.

I want the content part to be a unit that can run again, so I give it its own method, PublishContentAsync, which returns the content version id. What follows goes into CompletePublishAsync, which takes that id. CreateApplication then reads as two steps: get content published, then finish the app. The boundary matters because categories and assignments must not be repeated when only the content had trouble. They run once, after a content version has been committed.

For a retry I start with a fresh content version rather than another file entry inside the old one. Reusing the version would save one request, but it would leave an unfinished file next to the good one in the version the app ends up pointing at, and I do not know that the service accepts that. A new version keeps each attempt independent. The cost is that an abandoned version stays behind on the app, unreferenced, much as a failed publish already leaves one today.

I also considered posting the commit again on the same entry after CommitFileTimedOut, which would spare a second upload. It is tempting for large files, but it relies on the service accepting a second commit for an entry that has timed out, and that would have to be checked first. Repeating the full sequence uses only requests that the code already makes, in the order it already makes them.

To let the retry decide, the wait has to pass on the state itself. I use a small private exception, ContentProcessingException, that carries UploadState and builds its message from the same format string with the same value. It derives from Exception, so code that catches Exception still gets the same text when the failure is final. An exception filter on the attempt number and the state means that a failure which will not be retried passes straight through without being caught and rethrown.

The recoverable states are TransientError, AzureStorageUriRequestFailed, AzureStorageUriRequestTimedOut and CommitFileTimedOut. A failed URI request is cheap to repeat because nothing has been uploaded at that point. I leave CommitFileFailed out on purpose: the same bytes with the same encryption details would most likely be rejected again, and sending a huge file three times to learn that helps nobody. Any other unexpected state, including a missing one, also stays final.

Running out of polls stays final too. In that case the record still says pending, so the service may well be working on it, and uploading everything again beside it would only add load. The right answer there is more patience, which is what the larger budget provides. The check that throws ErrorConstants.FileReqNotComplete when attempts reaches zero therefore keeps its plain Exception, and the retry does not catch it.

The commit budget becomes the base of 60 plus one poll for each full 8 MB of the file. A 5 MB package gets no extra polls and keeps its 60. A 4 GB package gets 512 more, 572 in total, where today it gets 60. The storage URI wait takes the default and keeps the present count. I read the file length before the upload starts, not after, so that the calculation never depends on what the storage client does with the file while sending it in the same attempt.

Take a commit whose first poll returns CommitFileTimedOut. Under the present lines it is neither CommitFileSuccess nor CommitFilePending, so the wait throws at once and the publish ends. Under the new lines the first attempt is logged with that state, the code pauses for 10 seconds and a second attempt begins with a new content version. If that one ends the same way, the pause is 20 seconds, and a third such result reaches the caller with the familiar message. If the state is CommitFileFailed instead, the first result is passed on immediately, as it is now.

A longer wait needs some sign of life, otherwise a user watching the messages will assume that the publish hangs. After each poll I post a message when the remaining count is a multiple of 60 and not zero. With a budget of 60 that never happens, because the first multiple reached is zero, so short waits post nothing new. With 572 polls the first message comes when 540 are left. The retry has its own message that names the attempt, the limit and the state.

Win32ApplicationPublisher constructs this client and awaits CreateApplication with a LobCreateAppContext, and neither signature changes, so that call keeps compiling. What it can notice is time: a publish that used to fail quickly may now take two more uploads before it fails, and a big commit may be waited on for much longer. One thing still has to be checked: a retry uploads from the same IntuneWinFilePath, so AzureStorageClient must leave that file in place. It probably does, but its parameter is fed from a parameter called tempFile here, so it deserves a look.

Tests should pin down the decisions more than the timing. A sequence with AzureStorageUriRequestTimedOut followed by a clean run should create two content versions and update the app with the second id only. Three timeouts in a row should surface the formatted state text after exactly three attempts, with no categories or assignments added. CommitFileFailed should stop after one attempt. The poll count is worth checking just below 8 MB, where it is 60, and at exactly 8 MB, where it is 61. The fixed delays would make such tests slow, but I would rather accept that than widen the constructor for it now.

@@ -11,6 +11,21 @@
 {
     public class LobApplicationPublishClient
     {
+        // Number of times the content is published before a recoverable failure is passed on to the caller.
+        private const int MaxContentAttempts = 3;
+
+        // Pause before the next content attempt, multiplied by the number of attempts already made.
+        private const int ContentRetryDelaySeconds = 10;
+
+        // Polls, one second apart, that every processing step gets at least.
+        private const int BaseProcessingPolls = 60;
+
+        // The commit gets one more poll for each full block of this many bytes (8 MB).
+        private const long CommitBytesPerExtraPoll = 8 * 1024 * 1024;
+
+        // A long wait posts a message each time the remaining polls reach a multiple of this number.
+        private const int PollsPerProgressMessage = 60;
+
         private readonly IGraphServiceClient _client;
         private readonly MessageContext _messageContext;
 
@@ -23,6 +38,59 @@
         public async Task CreateApplication(MobileLobApp application, LobCreateAppContext createAppContext)
         {
             var uriBuilder = new GraphApiUriBuilder(application, _client.DeviceAppManagement);
+            var contentVersionId = await PublishContentWithRetryAsync(application, uriBuilder, createAppContext);
+
+            await CompletePublishAsync(application, uriBuilder, createAppContext, contentVersionId);
+        }
+
+        /// <summary>
+        /// Publishes the content and starts again with a new content version when the service reports a passing failure.
+        /// </summary>
+        /// <returns>Id of the committed content version</returns>
+        private async Task<string> PublishContentWithRetryAsync(MobileLobApp application, GraphApiUriBuilder uriBuilder, LobCreateAppContext createAppContext)
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return await PublishContentAsync(application, uriBuilder, createAppContext);
+                }
+                catch (ContentProcessingException ex) when (attempt < MaxContentAttempts && IsRecoverable(ex.UploadState))
+                {
+                    Log($"Content attempt {attempt} of {MaxContentAttempts} ended with state {ex.UploadState}. Trying again with a new content version.");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(ContentRetryDelaySeconds * attempt));
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new attempt can help. CommitFileFailed is left out, since the same file would most likely be rejected again.
+        /// </summary>
+        private static bool IsRecoverable(MobileAppContentFileUploadState? uploadState)
+        {
+            switch (uploadState)
+            {
+                case MobileAppContentFileUploadState.TransientError:
+                case MobileAppContentFileUploadState.AzureStorageUriRequestFailed:
+                case MobileAppContentFileUploadState.AzureStorageUriRequestTimedOut:
+                case MobileAppContentFileUploadState.CommitFileTimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete content attempt: content version, file entry, upload and commit.
+        /// </summary>
+        /// <returns>Id of the committed content version</returns>
+        private async Task<string> PublishContentAsync(MobileLobApp application, GraphApiUriBuilder uriBuilder, LobCreateAppContext createAppContext)
+        {
             var contentVersion = await CreateContentVersionAsync(uriBuilder.BuildContentVersionUri());
 
             /*** 5-6 Prepare the File and Create File Entry
@@ -65,6 +133,9 @@
             // Wait for azure storage URI to be available
             var appFile = await WaitForFileProcessingAsync(createdFileEntryUri);
 
+            // Larger files get more time to be committed
+            var commitPolls = GetCommitPolls(createAppContext.IntuneWinPackageInfo.IntuneWinFilePath);
+
             // Upload file to azure storage
             await UploadFileToAzureStorageAsync(appFile.AzureStorageUri, createAppContext.IntuneWinPackageInfo.IntuneWinFilePath);
 
@@ -81,13 +152,21 @@
 			 After it is ready, all that remains is to update the mobileAppContent record with the new contentVersion created earlier.
              
              ***/
-            await WaitForFileProcessingAsync(createdFileEntryUri, MobileAppContentFileUploadState.CommitFileSuccess, MobileAppContentFileUploadState.CommitFilePending);
-
+            await WaitForFileProcessingAsync(createdFileEntryUri, MobileAppContentFileUploadState.CommitFileSuccess, MobileAppContentFileUploadState.CommitFilePending, commitPolls);
+
+            return contentVersion.Id;
+        }
+
+        /// <summary>
+        /// Finishes the app once its content is committed. These steps run only once, however many content attempts were needed.
+        /// </summary>
+        private async Task CompletePublishAsync(MobileLobApp application, GraphApiUriBuilder uriBuilder, LobCreateAppContext createAppContext, string contentVersionId)
+        {
             // add categories
             await AddCategoriesToAppAsync(application, uriBuilder, createAppContext.AppCategory);
 
             // Update content Version
-            await UpdateContentVersionAsync(application, createAppContext.CreateAppFunc, contentVersion.Id);
+            await UpdateContentVersionAsync(application, createAppContext.CreateAppFunc, contentVersionId);
 
             // Assign Azure groups
             await AddAssignmentGroupsAsync(application, createAppContext);
@@ -169,6 +248,16 @@
             await AzureStorageClient.UploadFileToAzureStorageAsync(azureStorageUri, tempFile);
         }
 
+        /// <summary>
+        /// The commit covers the whole file, so the number of polls grows with the file size.
+        /// </summary>
+        private static int GetCommitPolls(string filePath)
+        {
+            var extraPolls = new FileInfo(filePath).Length / CommitBytesPerExtraPoll;
+
+            return BaseProcessingPolls + (int)extraPolls;
+        }
+
         private async Task CommitAppContentFileAsync(string fileCommitUri, string fileEncryptionJsonString)
         {
             Log("Committing the file into Azure storage.");
@@ -199,11 +288,13 @@
         /// <param name="fileUri">file uri</param>
         /// <param name="successState">upload state that ends the wait</param>
         /// <param name="pendingState">upload state that keeps the wait going</param>
+        /// <param name="maxPolls">number of polls before the wait is given up</param>
         /// <returns>Wait for apps content record to reach the success state and return it</returns>
-        private async Task<MobileAppContentFile> WaitForFileProcessingAsync(string fileUri, MobileAppContentFileUploadState successState = MobileAppContentFileUploadState.AzureStorageUriRequestSuccess, MobileAppContentFileUploadState pendingState = MobileAppContentFileUploadState.AzureStorageUriRequestPending)
+        /// <exception cref="ContentProcessingException">The record has reached any other state</exception>
+        private async Task<MobileAppContentFile> WaitForFileProcessingAsync(string fileUri, MobileAppContentFileUploadState successState = MobileAppContentFileUploadState.AzureStorageUriRequestSuccess, MobileAppContentFileUploadState pendingState = MobileAppContentFileUploadState.AzureStorageUriRequestPending, int maxPolls = BaseProcessingPolls)
         {
             MobileAppContentFile file = null;
-            int attempts = 60;
+            int attempts = maxPolls;
             int delay = 1;
 
             Log("Waiting for file entry to be created.");
@@ -218,12 +309,17 @@
                 }
                 if (file.UploadState != pendingState)
                 {
-                    throw new Exception(string.Format(ErrorConstants.FileUploadStatusNot, file.UploadState));
+                    throw new ContentProcessingException(file.UploadState);
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(delay));
 
                 attempts--;
+
+                if (attempts > 0 && attempts % PollsPerProgressMessage == 0)
+                {
+                    Log($"Still waiting for the file to be processed. Current state is {file.UploadState}.");
+                }
             }
             if (attempts == 0)
             {
@@ -232,6 +328,20 @@
             file.ThrowIfNull(ErrorConstants.FileReqNotComplete);
 
             return file;
+        }
+
+        /// <summary>
+        /// Raised when the content file reaches a state that is neither the awaited nor the pending one.
+        /// </summary>
+        private sealed class ContentProcessingException : Exception
+        {
+            public ContentProcessingException(MobileAppContentFileUploadState? uploadState)
+                : base(string.Format(ErrorConstants.FileUploadStatusNot, uploadState))
+            {
+                UploadState = uploadState;
+            }
+
+            public MobileAppContentFileUploadState? UploadState { get; }
         }
 
         protected void Log(string text)
